In the spec selection dialog, every search or reload checks the spec the dialog was opened with again. A different spec the user clicked is forgotten, and OK can return the old spec or nothing.

The user's choice should survive searches and reloads. A chosen spec that the search leaves out should stay chosen, be returned on OK, and show as checked when it is listed again.

Callers should also be able to open the dialog with a set of spec Ids, so that several specs can be chosen across searches. Dialogs opened with one Id must stay single-choice.

The present dialog has two ideas of what is selected, and they disagree. One is the IsChecked flag on the listed items, which CheckedProductSpecList reads and a click changes. The other is the productSpecId field, set in the constructor and consulted after every rebuild of the list. A click never reaches the second one, so the next refresh restores the caller's original Id and throws away whatever the user has done since.

A concrete case shows it. The sample has specs 3, 5 and 7, and the dialog is opened with 5. The user clicks 7, which becomes the only checked item. The user then searches with a text that still matches all three. The list is cleared, three new view models are added, and FirstOrDefault looks for productSpecId, which is still 5. Spec 5 is checked, 7 is not, and OK hands back 5, although the last thing the user picked was 7.

The second case is quieter. With the same start and the same click on 7, a search that matches only spec 3 clears the list, adds 3, finds no item with Id 5 and checks nothing. CheckedProductSpecList is then empty. A user who searches merely to look at something else and presses OK gives the handler no spec at all, with no sign that the choice is gone.

The smallest repair is to write the clicked Id into productSpecId. That settles the first case but not the second, because an Id alone is not enough for CheckedProductSpecList: it returns view models, and the one for a filtered-out spec has been dropped with the list. I therefore need to hold on to the view models of chosen specs that the current list lacks. Once the dialog can do that, choosing several specs over several searches is a short step, and CheckedProductSpecList already returns a list.

I split the state by what is known. Listed items keep their own IsChecked flag as the truth. hiddenCheckedSpecList holds chosen specs that the latest refresh did not list. pendingProductSpecIds holds Ids the caller passed in that no refresh has listed so far. The current choice is then the checked listed items followed by the hidden ones, and that is what CollectCheckedSpecs returns.

The pending set needs its own rule. An Id leaves it the first time its spec is listed, and from then on the flag decides. If the Ids stayed there, a user in multiple mode who switches spec 3 off would see it come back on the next search, which is the same fault in a new form. A pending Id is not reported by CheckedProductSpecList, because there is no view model to report. Today's code likewise returns nothing for an Id that is not listed, so this stays consistent.

The rebuild takes its snapshot inside Dispatcher.Invoke, just before Clear. The query runs first, and the user can click while it is under way. A snapshot taken when the refresh starts would miss that click, whereas one taken next to Clear runs on the control's thread and includes it. The snapshot is a separate list, so emptying and refilling hiddenCheckedSpecList afterwards does not disturb it.

CollectCheckedSpecs takes the view model as an argument instead of reading DataContext itself. The rebuild already works on the view model captured when the refresh began, and a dialog that closes during a query could probably lose its DataContext before the rebuild runs. Going through the CheckedProductSpecList property there would add a dependency that the rebuild does not have now.

Running the examples through the new lines: after the click on 7, pendingProductSpecIds is empty and the snapshot holds 7. A search matching all three sets IsChecked on 7 only, nothing is hidden, and the result is 7. A search matching only 3 leaves 3 unchecked and moves the view model for 7 into hiddenCheckedSpecList, so OK still returns 7. Widening the search puts 7 back on screen as a fresh, checked item, and the hidden list is emptied.

Multiple choice comes in through a constructor that takes a sequence of Ids. The existing constructor with two long arguments keeps its signature and passes false for the mode, so a call with a single Id binds as it does now. Both go through one private constructor, which keeps the field setup and InitializeComponent in one place. I prefer this to a settable property, since the mode should be fixed before the first click and the starting Ids belong with it.

In single mode a click has to mean that this spec is the only choice. The loop over the listed items no longer covers everything, so the click also empties the hidden list and the pending set. Without that, choosing 7, searching for 3 and clicking 3 would return both, and a handler that expects one spec would get two. In multiple mode the click just flips the clicked item and returns, leaving the hidden choices alone.

The item template needs a check. If it puts a CheckBox bound two-way inside the button, a click on that box could bubble up to BtnItem_Click and flip the flag a second time in multiple mode. Single mode is safe, because it always sets the flag to true.

Two consequences deserve a mention. A hidden choice is not visible while the search excludes it, so in multiple mode the user has to bring the spec back into the list to switch it off. Also, a spec deleted elsewhere while it is hidden would still be returned, because its absence from a filtered result looks the same as not matching. I accept that, since guessing which searches are complete would rest on how getAll treats its search text.

A test should pin down the two single-mode examples, plus the click on 3 while 7 is hidden, which must return only 3. For multiple mode, opening with 3 and 5, switching 3 off and refreshing should leave just 5; then searching for 7 alone and clicking it should return 7 followed by 5, listed items first. One more case is opening with an Id that no spec has: the result is empty, as it is now. The header and member comments that describe re-checking the passed Id also have to change, because they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a product spec that belongs to one product sample. RefreshProductSpec runs on
- * load, on search and after ObtainProductDetailDialog reports OK. It fetches the specs that match
- * the search text, rebuilds ProductSpecVmList in the ObtainSelectProductSpecVM held by
- * DataContext, and re-checks the spec whose Id was passed in. Clicking an item leaves it as the
- * only checked entry. OK closes the dialog, then raises OkClick, and the handler reads the choice
- * through CheckedProductSpecList; DataContext must already hold the view model.
+ * Lets the user pick one product spec, or several if the caller passes a set of Ids, from those
+ * that belong to one product sample. RefreshProductSpec runs on load, on search and after
+ * ObtainProductDetailDialog reports OK. It fetches the specs that match the search text, rebuilds
+ * ProductSpecVmList in the ObtainSelectProductSpecVM held by DataContext, and checks the chosen
+ * specs again; a chosen spec that the search leaves out stays chosen. Clicking an item makes it
+ * the only choice, or switches just that item when several are allowed. OK closes the dialog, then
+ * raises OkClick, and the handler reads the choice through CheckedProductSpecList; DataContext
+ * must already hold the view model.
  */
 using Syteria.Biz.Service;
 using Syteria.Framework.Factory;
@@ -28,29 +30,57 @@
         /// </summary>
         private long productSampleId;
         /// <summary>
-        /// Spec to check after each refresh; if no listed spec has this Id, nothing is preselected.
-        /// </summary>
-        private long productSpecId;
+        /// Ids passed in by the caller that no refresh has listed yet. An Id is removed once its
+        /// spec is listed and checked, so a spec that the user unchecks later stays unchecked.
+        /// </summary>
+        private readonly HashSet<long> pendingProductSpecIds;
+        /// <summary>
+        /// Chosen specs that the latest refresh did not list.
+        /// </summary>
+        private readonly List<ObtainSelectProductSpecInfoVM> hiddenCheckedSpecList = new List<ObtainSelectProductSpecInfoVM>();
+        /// <summary>
+        /// True if several specs may be chosen; false if a click replaces the earlier choice.
+        /// </summary>
+        private readonly bool allowMultiple;
         public event Action<ObtainSelectProductSpecDialog> OkClick;
         public event Action<ObtainSelectProductSpecDialog> CancelClick;
 
         /// <summary>
-        /// Builds a new list on each read from the items whose IsChecked is true, so it reflects
-        /// the state at the moment it is read; it is empty if nothing is checked.
+        /// Builds a new list on each read, so it reflects the state at the moment it is read: the
+        /// listed items whose IsChecked is true, then the chosen specs that the current search
+        /// leaves out. It is empty if nothing is chosen.
         /// </summary>
         public List<ObtainSelectProductSpecInfoVM> CheckedProductSpecList
         {
             get
             {
                 var vm = (DataContext as ObtainSelectProductSpecVM);
-                return vm.ProductSpecVmList.Where(item => item.IsChecked).ToList();
+                return CollectCheckedSpecs(vm);
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for a single choice, with the given spec checked at first.
+        /// </summary>
         public ObtainSelectProductSpecDialog(long productSampleId, long productSpecId)
+            : this(productSampleId, new[] { productSpecId }, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for any number of choices, with the given specs checked at first. An
+        /// Id that is never listed is not part of CheckedProductSpecList.
+        /// </summary>
+        public ObtainSelectProductSpecDialog(long productSampleId, IEnumerable<long> productSpecIds)
+            : this(productSampleId, productSpecIds, true)
+        {
+        }
+
+        private ObtainSelectProductSpecDialog(long productSampleId, IEnumerable<long> productSpecIds, bool allowMultiple)
         {
             this.productSampleId = productSampleId;
-            this.productSpecId = productSpecId;
+            this.pendingProductSpecIds = new HashSet<long>(productSpecIds);
+            this.allowMultiple = allowMultiple;
             InitializeComponent();
         }
 
@@ -75,6 +105,17 @@
             RefreshProductSpec();
         }
 
+        /// <summary>
+        /// Returns the checked items of the list, followed by the chosen specs it does not show.
+        /// </summary>
+        private List<ObtainSelectProductSpecInfoVM> CollectCheckedSpecs(ObtainSelectProductSpecVM vm)
+        {
+            return vm.ProductSpecVmList.Where(item => item.IsChecked).Concat(hiddenCheckedSpecList).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the list for the current search text and keeps the user's choice.
+        /// </summary>
         public void RefreshProductSpec()
         {
             var obtainSelectProductVm = DataContext as ObtainSelectProductSpecVM;
@@ -95,6 +136,14 @@
                     // that the change happens on the control's thread.
                     Dispatcher.Invoke(() =>
                     {
+                        // The choice is read here, just before the list is cleared, so that a
+                        // click made while the query was running counts too.
+                        var chosenSpecList = CollectCheckedSpecs(obtainSelectProductVm);
+                        var checkedSpecIds = new HashSet<long>(pendingProductSpecIds);
+                        foreach (var chosen in chosenSpecList)
+                        {
+                            checkedSpecIds.Add(chosen.Id);
+                        }
                         obtainSelectProductVm.ProductSpecVmList.Clear();
                         if (storageProductSpecDtoList != null && storageProductSpecDtoList.Count > 0)
                         {
@@ -103,17 +152,17 @@
                                 var vm = new ObtainSelectProductSpecInfoVM();
                                 vm.Id = dto.Id;
                                 vm.ProductSpecName = dto.Name;
+                                vm.IsChecked = checkedSpecIds.Contains(vm.Id);
+                                pendingProductSpecIds.Remove(vm.Id);
                                 obtainSelectProductVm.ProductSpecVmList.Add(vm);
                             }
                         }
-                        // Example: with specs whose Ids are 3, 5 and 7 and productSpecId 5, the
-                        // second item is checked; a search that filters out Id 5 leaves nothing
-                        // checked.
-                        var t2 = obtainSelectProductVm.ProductSpecVmList.FirstOrDefault(spec => spec.Id == productSpecId);
-                        if (t2 != null)
-                        {
-                            t2.IsChecked = true;
-                        }
+                        // Example: with specs whose Ids are 3, 5 and 7 and 7 chosen, a search that
+                        // lists only 3 sets 7 aside here; once 7 is listed again it is checked and
+                        // no longer kept aside.
+                        hiddenCheckedSpecList.Clear();
+                        hiddenCheckedSpecList.AddRange(chosenSpecList.Where(
+                            chosen => obtainSelectProductVm.ProductSpecVmList.All(spec => spec.Id != chosen.Id)));
                     });
                 }
                 // Runs whether or not Flag is set, handing the whole result to the Staffer's
@@ -144,8 +193,16 @@
         {
             var obtainSelectProductVm = DataContext as ObtainSelectProductSpecVM;
             var productInfoVm = (sender as Button).DataContext as ObtainSelectProductSpecInfoVM;
-            // Checks the clicked item, then unchecks every item with another Id, which keeps the
-            // selection to a single spec.
+            if (allowMultiple)
+            {
+                // Only the clicked item changes; all other choices stay, listed or not.
+                productInfoVm.IsChecked = !productInfoVm.IsChecked;
+                return;
+            }
+            // Checks the clicked item and drops every other choice, which keeps the selection to
+            // a single spec: first those that are not listed, then every item with another Id.
+            hiddenCheckedSpecList.Clear();
+            pendingProductSpecIds.Clear();
             productInfoVm.IsChecked = true;
             foreach (var vm in obtainSelectProductVm.ProductSpecVmList)
             {
